When a host hides the return-package option on the Language Terminal delivery control, the option should be fully gone, but today it is not. A tick left in the hidden checkbox is still reported through `DeliverReturnPackage`, so a package could be delivered that the user can neither see nor untick. The control also gives up less height than the row takes, which leaves extra blank space at the bottom. A hidden option should read as not chosen and leave no gap. Showing it again should bring back the earlier tick and height. Nothing should change while the option stays visible.

`IsDeliverReturnPackageOptionVisible` is how a host says that returning a package is not on offer. Its setter records the value in `returnPackageOptionVisible`, sets `cbReturnPackage.Visible`, and adjusts `Height`. Hiding the option should have two results: it no longer contributes to the delivery choices, and it no longer takes up space. The present code achieves neither completely, and I treat both as one defect because they have the same trigger.

The first half is in the getter of `DeliverReturnPackage`, which returns `cbReturnPackage.Checked` and nothing else. `Visible` and `Checked` are independent in Windows Forms, so hiding the checkbox leaves its tick alone. Suppose a host sets `DeliverReturnPackage` to true and then sets `IsDeliverReturnPackageOptionVisible` to false. The getter still returns true, although there is nothing on screen that the user could untick. With the new getter the same sequence returns false, because the result also requires `returnPackageOptionVisible`.

One alternative is to clear `Checked` when the option is hidden. I decide against it for two reasons. It destroys a choice that should come back if the host shows the option again, and it only works for one order of calls: a host that hides the option first and assigns true afterwards would still read true. Combining the two values in the getter covers both orders and needs no additional state.

The setter of `DeliverReturnPackage` therefore keeps writing to the checkbox even while the option is hidden. The consequence is that assigning true to a hidden option reads back as false until the option is shown. That asymmetry could surprise a caller, so I describe it in the property's documentation. Ignoring the assignment instead would make the outcome depend on whether the host sets the tick before or after it shows the option, which is worse.

The second half is the height. The setter moves `Height` by `cbReturnPackage.Height`, which is 17 in the designer layout, but the checkbox also has a margin of 3 above and 3 below. Its row therefore needs 23 pixels. Starting from the default 160, hiding gives 143 today, and 6 pixels of the row's space stay behind as blank area under the last visible checkbox. With the margins included, hiding gives 137 and showing gives 160 again.

The table contributes to this too. The return-package row is declared as `SizeType.Absolute` with 20 pixels, and an absolute row claims that space whether or not its control is visible. It is also 3 pixels less than the checkbox and its margins need. The three rows before it use a plain `RowStyle`, which sizes itself to its content. If the last row does the same, it needs nothing once its only checkbox is hidden, and it needs the full 23 pixels while the checkbox is shown.

I could keep the absolute row and set its height to 0 on hiding and back to 20 on showing. That would mean a second number that has to agree with the checkbox, and a remembered 20 would be out of date if the form were scaled while the row was collapsed. Letting the row size itself avoids both problems and leaves the visibility of the checkbox as the only thing that controls it.

For the amount by which `Height` moves, asking the table for its actual row heights looks tempting, but it would give the wrong answer. A `TableLayoutPanel` without percent rows gives leftover height to the last row, so that figure can include space that does not belong to the option. It would also differ between the hidden and the shown state. The checkbox's own height plus `Margin.Vertical` is the quantity I need, and I put it in a small private method so that growing and shrinking use the same expression.

The early return for an unchanged value stays as it is, and it still matters. Without it, two assignments of false would subtract the row twice, which would now be 46 pixels instead of 34. The field has to start in agreement with the checkbox, as before, and the getter now depends on that as well. I extend the comment on the field to say so, because a field that started as false would silently turn every tick into a no.

Existing use is safe. The delivery form sets `IsDeliverReturnPackageOptionVisible` to true and passes `DeliverReturnPackage` through in both directions. Assigning true to a control that already starts with the option visible takes the early return, so its height is untouched, and the getter's extra condition is always met. A host that hides the option is the only one to notice a difference: it reads false where it could read true, and it gets a control that is 6 pixels shorter in the designer layout. Whether some host compensates for the old 143 by hand still has to be checked.

Several comments become wrong and have to follow the code. The file header says that each checkbox's state is exposed as it is, the comment in the setter explains the 17 and the 143, and the summary above `InitializeComponent` gives the return-package row a fixed height of 20. I also document `IsDeliverReturnPackageOptionVisible`, because setting it now affects what another property returns.

A test can construct the control directly. It should tick the option, hide it, expect `DeliverReturnPackage` to be false, show it and expect true. It should repeat this with the tick assigned while the option is hidden. For the layout, it should check that hiding twice shrinks the control only once and that showing restores the starting height. The fonts of the machine can alter the checkbox's height, so comparing with the starting height is sturdier than expecting exactly 137.

@@ -1,7 +1,8 @@
 /*
  * Groups the Language Terminal delivery choices as checkboxes inside a one-column table docked to
  * fill the control, exposing each checkbox's state as a Deliver property and letting the host hide
- * the return-package row, which also resizes the control.
+ * the return-package row. Hiding that row shrinks the control by the space the row takes, and the
+ * return package then reads as not chosen, whatever the state of its checkbox.
  */
 using RentaZo.Utils.Gui;
 using Bridarix.Utils.GUI;
@@ -21,8 +22,9 @@
         private TableLayoutPanel tableLayoutPanel1;
         private CheckBox cbReturnPackage;
         /// <summary>
-        /// Starts true because the return-package checkbox starts visible; the setter relies on the
-        /// two agreeing.
+        /// Starts true because the return-package checkbox starts visible. The setter of
+        /// IsDeliverReturnPackageOptionVisible relies on the two agreeing, and so does the getter
+        /// of DeliverReturnPackage, which reports false whenever this is false.
         /// </summary>
         private bool returnPackageOptionVisible = true;
 
@@ -62,12 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// True only if the option is both visible and checked: the user cannot untick a hidden
+        /// checkbox, so a hidden option counts as not chosen. A value set while the option is
+        /// hidden is kept in the checkbox and takes effect once the option is shown.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public bool DeliverReturnPackage
         {
             get
             {
-                return cbReturnPackage.Checked;
+                return returnPackageOptionVisible && cbReturnPackage.Checked;
             }
             set
             {
@@ -88,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user is offered the return package at all. Hiding the option makes
+        /// DeliverReturnPackage read false and shrinks the control by the row's height; showing it
+        /// again restores both the earlier tick and the height.
+        /// </summary>
         public bool IsDeliverReturnPackageOptionVisible
         {
             get
@@ -105,19 +117,31 @@
 
                 returnPackageOptionVisible = value;
                 cbReturnPackage.Visible = value;
-                // Height moves by the checkbox's height, 17 as laid out in the designer, so the
-                // default 160 becomes 143 when hidden and returns to 160 when shown.
+                // The table row sizes itself to the checkbox and collapses with it, so the control
+                // has to give up or regain the whole row: 23 as laid out in the designer. The
+                // default 160 becomes 137 when hidden and returns to 160 when shown.
+                int rowHeight = GetReturnPackageRowHeight();
                 if (value)
                 {
-                    Height += cbReturnPackage.Height;
+                    Height += rowHeight;
                 }
                 else
                 {
-                    Height -= cbReturnPackage.Height;
+                    Height -= rowHeight;
                 }
             }
         }
 
+        /// <summary>
+        /// The space the return-package option needs: the checkbox's height, 17 as laid out in the
+        /// designer, plus its margins of 3 above and 3 below. The table's own row height is no
+        /// substitute, because the last row also receives any height left over in the table.
+        /// </summary>
+        private int GetReturnPackageRowHeight()
+        {
+            return cbReturnPackage.Height + cbReturnPackage.Margin.Vertical;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -128,8 +152,9 @@
         }
 
         /// <summary>
-        /// Exported translations starts checked and the others unchecked; the message row is fixed
-        /// at 60 pixels and the return-package row at 20.
+        /// Exported translations starts checked and the others unchecked. The message row is fixed
+        /// at 60 pixels; the checkbox rows size themselves to their content, so the return-package
+        /// row needs no space while its checkbox is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,7 +212,7 @@
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.Size = new System.Drawing.Size(460, 160);
             tableLayoutPanel1.TabIndex = 0;
             cbReturnPackage.AutoSize = true;
